Installs that overlap can disturb each other. Every run is configured by overwriting the same shared state, so a second install started with a different profile, keep-installers choice or bandwidth limit changes the rules for one already under way. Two installs of the same package can also work on it at once.

Each install should hold to the settings read when it starts. A second install of the same package, from anywhere in the app, should wait until the first has finished, post-install setup included, showing no progress meanwhile. Cancelling during that wait should act like any cancelled install. Different packages should still install side by side.

The service holds one `SoftwareInstallEngine` in a readonly field, and `InstallAsync` writes the settings for the current run into that object just before awaiting it. The comment above those assignments promises that profile and preference changes take effect on the next run. That holds when installs follow one another. When they overlap, the change also reaches the run already in flight, because both runs share the object whose properties are being set.

Take keep-installers on with no shared root. Run A computes `CleanupAfterInstall` as `!true || false`, which is false, so its installer should stay in the cache. While A is downloading, the user turns the preference off and starts run B. B writes `!false || ...`, which is true, into the same engine. If the engine reads that property at the end of a run, as its name suggests, A now cleans up an installer it was told to keep. With one engine per run, A's object still says false and B's says true.

The bandwidth setting has the same shape. A starts at 512 KB/s and the engine gets 524288 bytes per second; the setting then changes to 0, B starts, and the shared property becomes 0 underneath A. Whether A notices depends on how often the engine consults the value, but nothing here prevents it. Under the new code A's engine holds 524288 until the run ends and only B's holds 0.

There is a smaller race inside the block itself. The cleanup line does not use the root just loaded from the profile; it reads `SharedCacheRoot` back from the engine. If two calls run this block on different threads, one can read back the other's root and derive a cleanup flag from a mixture of two profiles. When the engine belongs to a single run, that read-back is harmless, so I can leave the expression as it is.

The first half of the solution is therefore to build an engine for each run. I considered copying the settings into an immutable object and passing it along, but the engine takes its configuration through properties, so a snapshot would still have to be written into some engine, and sharing that engine would bring the problem back. Constructing one is already a short expression, and `AutoUpdateRunner` creates its own `SoftwareInstallService`, so several engines in one process are already normal.

What must stay shared is the connection pool. `Handler` is static and every engine is given that same handler, so a fresh engine does not mean a fresh pool. The construction moves into `CreateEngine`, which also reads `InstallCacheLimitBytes`; since it is called at the start of each run, the separate assignment of that limit in the run is no longer needed and the value is just as current.

`CanInstall` needs some thought because it consults the same field. Today it sees the starting configuration until an install begins, then whatever the latest install wrote. I keep exactly that: `_engine` remains, but it now points to the engine of the run that started last. The run configures its engine through a local variable and publishes it only when every property is set, so a check can no longer meet a half-configured engine. The field becomes volatile because the check may well happen on another thread.

Loading the settings afresh inside `CanInstall` would be the alternative. I reject it because it would read the technician profile on every check and could change the answers callers get now. That is a separate question from keeping runs apart.

Separate engines do not help when both runs concern the same package. The cache root is common to all of them, and after a successful run the post-install setup works on the installed files, probably in a directory that is the same for every run of that package. Two such runs can get in each other's way however well their settings are isolated. This is quite reachable, since the background updater and the install window each start installs of their own.

So the second half is a turn per package. `PackageGates` maps a slug to a `SemaphoreSlim` with one slot, and it is static because a gate per service instance would miss precisely the updater case. A single gate for all installs would be simpler, but it would stop different packages from installing side by side, which works now and is worth keeping. Slugs are compared without regard to case, as they may well feed into Windows paths. Gates are never removed; there is at most one small object per distinct slug, and removing them safely would cost more than it saves. A request whose package is null or whose slug is empty has nothing to be matched on and runs without a turn, just as it does today.

The turn has to span the post-install step as well as the engine call. To get that without disturbing the setup code, `InstallAsync` becomes a thin wrapper that takes the turn, awaits `RunInstallAsync` and releases in a finally block, while the existing body carries on inside `RunInstallAsync`. A failed result or an exception thrown anywhere in the run therefore frees the package for the next caller. The settings are read after the turn is granted, so a run that has waited starts with the values valid at that moment, not with those from when it was queued.

Cancellation during the wait is the delicate part. `WaitAsync` throws `OperationCanceledException`, and letting that escape could hand callers an exception where they expect a result. I do not know from this code which form the engine uses to report a cancelled install, so I avoid inventing one: `TakeTurnAsync` returns null on cancellation, and the run goes ahead with its already cancelled token. The engine then answers as it answers any cancelled token. This assumes it checks the token before touching files, which is probably so but should be confirmed. Since no turn was taken, none is released.

Callers will notice two things. The second install of a package reports nothing until its turn comes, because I have no progress value that means waiting and do not want to make one up here. It then performs its install in full, as it would today, only later. When the gate is free the wait completes synchronously, so a lone install begins just as it does now. One thing to check is whether the engine keeps any guard of its own per instance that relied on the object being reused; the updater's separate instance makes that unlikely.

Tests should pin down the overlaps. Two runs of one slug, started from two service instances, must not be inside the engine or the setup at the same time, and slugs differing only in case must count as one. Two different slugs must be able to overlap. A run that faults must let the next one in, and a cancelled waiter must neither release the running install's turn nor block later ones. For the settings, a run started with keep on and no shared root must still have cleanup off after a second package has started with keep off.

@@ -1,12 +1,13 @@
 /*
- * Checks whether software is installed and installs it through one shared engine. Detect merges an
+ * Checks whether software is installed and installs it, one engine per run. Detect merges an
  * inventory-based check with the version's declared detection rules, probed through the Windows
- * probe, and turns any exception into a result that carries only a tech line. InstallAsync
- * reconfigures the engine on every call from the technician profile, the keep-installers
+ * probe, and turns any exception into a result that carries only a tech line. InstallAsync lets one
+ * run per package through at a time, configures its engine from the technician profile, the keep-installers
  * preference, app settings and elevation, then runs it. On success it hands the installed path to
  * a post-install setup, which either replaces that path with its own directory or marks the run
  * failed.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -50,7 +51,9 @@
     public void Invalidate() => InventoryService.Invalidate();
 }
 
-/// <summary>Download + install, followed by the package's post-install setup.</summary>
+/// <summary>Download + install, followed by the package's post-install setup. Runs may overlap:
+/// each one holds to the settings it started with, and runs of the same package take turns, even
+/// across service instances.</summary>
 public sealed class SoftwareInstallService : ISoftwareInstaller
 {
     /// <summary>Shared download cache: installers persist here so a repeat install
@@ -64,7 +67,8 @@
         => _engine.CanInstall(package, version);
 
     /// <summary>When on, downloaded installers STAY in the install cache after a successful
-    /// run. Default off; an unreadable preference reads as off.</summary>
+    /// run. Default off; an unreadable preference reads as off. A run keeps the value it read at
+    /// its start, so a change made meanwhile counts from the next run on.</summary>
     public static bool KeepInstallers
     {
         get
@@ -86,26 +90,48 @@
         IProgress<SoftwareInstallProgress>? progress,
         CancellationToken ct)
     {
+        // The turn spans the post-install setup too, so the next run of this package never meets
+        // a half-finished one.
+        var turn = await TakeTurnAsync(request.Package?.Slug, ct).ConfigureAwait(false);
+        try
+        {
+            return await RunInstallAsync(request, progress, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            turn?.Release();
+        }
+    }
+
+    /// <summary>One complete run: a fresh engine, the install itself, then the setup.</summary>
+    private async Task<SoftwareInstallResult> RunInstallAsync(
+        SoftwareInstallRequest request,
+        IProgress<SoftwareInstallProgress>? progress,
+        CancellationToken ct)
+    {
         // Settings are reloaded on every install, so profile or preference changes take effect on
-        // the next run without a restart.
+        // the next run without a restart. They go into an engine that belongs to this run alone,
+        // so they never reach a run already under way.
         var profile = TechnicianSettings.Load();
         var keep = KeepInstallers;
-        _engine.SharedCacheRoot = profile.SharedRootOrNull();
+        var engine = CreateEngine();
+        engine.SharedCacheRoot = profile.SharedRootOrNull();
         // Keeping installers forces writes to the shared cache even when the profile leaves them
         // off.
-        _engine.SharedCacheWrite = profile.SharedCacheWrite || keep;
-        _engine.SharedCacheLimitBytes = profile.SharedCacheLimitBytes;
+        engine.SharedCacheWrite = profile.SharedCacheWrite || keep;
+        engine.SharedCacheLimitBytes = profile.SharedCacheLimitBytes;
         // Cleanup is skipped only when keep is on and there is no shared root. Keep on with no
         // shared root gives false, and every other combination gives true.
-        _engine.CleanupAfterInstall = !keep || _engine.SharedCacheRoot is not null;
-        _engine.CacheLimitBytes = AppSettings.InstallCacheLimitBytes;
+        engine.CleanupAfterInstall = !keep || engine.SharedCacheRoot is not null;
         // A negative KB/s setting clamps to 0. For example, 512 becomes 524288 bytes per second.
-        _engine.MaxBytesPerSecond = Math.Max(0, AppSettings.InstallBandwidthKBps) * 1024L;
+        engine.MaxBytesPerSecond = Math.Max(0, AppSettings.InstallBandwidthKBps) * 1024L;
         // System-path work dirs are only handed to the engine when elevated.
-        _engine.AdminDirs = ElevationService.IsElevated
+        engine.AdminDirs = ElevationService.IsElevated
             ? (AdminWorkDir.Ensure, AdminWorkDir.CreateFresh)
             : null;
-        var result = await _engine.InstallAsync(request, progress, ct).ConfigureAwait(false);
+        // Published only once fully configured, because CanInstall may read it at any time.
+        _engine = engine;
+        var result = await engine.InstallAsync(request, progress, ct).ConfigureAwait(false);
         // Post-install step on success: EvKey gets its own setup, every other
         // package goes through the portable setup.
         if (result is not null && result.Error == SoftwareInstallError.None
@@ -149,15 +175,47 @@
     }
 
     /// <summary>
-    /// The static Handler is initialized before any instance exists, so every service instance
-    /// shares one connection pool.
-    /// </summary>
-    private readonly SoftwareInstallEngine _engine = new SoftwareInstallEngine(new WindowsInstallHost(), Handler)
-    {
-        CacheRoot = CacheRoot,
-        CacheLimitBytes = AppSettings.InstallCacheLimitBytes,
-        Environment = new WindowsInstallEnvironment(),
-    };
+    /// The engine of the run that started last, kept for CanInstall. Runs never share it: each one
+    /// works on the engine it created.
+    /// </summary>
+    private volatile SoftwareInstallEngine _engine = CreateEngine();
+
+    /// <summary>
+    /// One gate per package slug. Static, so installs started from different service instances
+    /// still take turns.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> PackageGates
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Waits until no other run of the package is active and returns the gate to release. Returns
+    /// null when there is no slug to match on, or when the wait was cancelled.
+    /// </summary>
+    private static async Task<SemaphoreSlim?> TakeTurnAsync(string? slug, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(slug)) return null;
+        var gate = PackageGates.GetOrAdd(slug, static _ => new SemaphoreSlim(1, 1));
+        try
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            return gate;
+        }
+        // Not rethrown: the engine gets the same cancelled token and reports the cancellation the
+        // way it does for any other install.
+        catch (OperationCanceledException) { return null; }
+    }
+
+    /// <summary>
+    /// Every engine gets the same static Handler, so all runs of all service instances share one
+    /// connection pool.
+    /// </summary>
+    private static SoftwareInstallEngine CreateEngine()
+        => new SoftwareInstallEngine(new WindowsInstallHost(), Handler)
+        {
+            CacheRoot = CacheRoot,
+            CacheLimitBytes = AppSettings.InstallCacheLimitBytes,
+            Environment = new WindowsInstallEnvironment(),
+        };
 
     /// <summary>
     /// Automatic decompression is off, so downloaded bytes arrive exactly as the server sent them.
